The printed form of a record type definition says nothing about the types of most fields. A field without a nested block comes out as its bare name, so a record that refers to another type by name, a table without a nested definition and a plain value all look alike. Please let callers ask for a print that also gives the variable type of every such field, plus the referenced type name where there is one, at every nesting level. Fields printed as nested blocks keep that form. The existing print must stay exactly as it is unless types are asked for.

The definition node knows far more about a field than it prints. A `Field` holds its `Type`, a `ReferencedTypeOrNull` and a `SubTypeDefinitionOrNull`, yet `PrintRecordField` looks at the type only to choose between the two nested forms. A Record with a nested definition gets its block after the name, and a Table with one gets a star and then its block. Everything else falls through to `return field.Name`, which discards both the variable type and the referenced name.

That loss matters to anyone who reads the output to learn the shape of a record. Take a definition with two fields: `customer`, a Record whose referenced type name is `Address`, and `items`, a Table whose nested definition has a single Record field `product` with no reference. Leaving aside the line layout, which `Doc.CommaSeparatedBlock` decides, the present code yields `[customer, items: *[product]]`. Nothing there tells me that `customer` is a record, let alone which type it refers to, and the same goes for `product`.

I do not want to change what the parameterless `Print` returns. Its callers probably include whatever renders scripts, and text with extra type names in it could well be wrong there. So the richer output has to be something a caller asks for. I add an overload taking a boolean, `includeFieldTypes`, and let `Print()` forward `false` to it. An optional parameter on the existing method would read almost the same, but keeping the parameterless method as it stands leaves every present call, including any use as a method group, binding as it does today.

The flag has to travel all the way down. Both nested branches call `Print()` on the sub-definition, and if I left those calls alone, the types would appear at the top level and vanish inside the first block. Passing `includeFieldTypes` on in the Record branch and in the Table branch fixes that. The `Select` call then needs a lambda instead of the method group, because `PrintRecordField` now takes a second argument. The order of the fields and the brackets are not affected.

For the wording of the type I put a small `DescribeType` method on `Field`, next to the properties it reads. It returns the variable type's own name and, when `ReferencedTypeOrNull` is set, that name in parentheses. The example then prints as `[customer: Record (Address), items: *[product: Record]]`, while a call without the flag still gives `[customer, items: *[product]]`.

I considered a terser notation in which a referenced name replaces the variable type and a table reference takes the star, as in `*Address`. That would require me to decide whether the name on a Table field stands for the row type or for the table type itself, and these lines do not settle it. Printing the variable type and the referenced name side by side states both facts without interpreting either. It does mean that this form is for people to read, not for feeding back in as a script, and the comment on the overload says so.

Some combinations need care. A Table without a nested definition prints as `items: Table`, with no star, because the star belongs to the block form. A field that has a nested definition but is neither Record nor Table prints as its bare name today; with the flag it gains its type, and the nested definition still does not show. A Record or Table that carries both a nested definition and a referenced name keeps just its block, so the referenced name is not printed in that case. An empty `Fields` list goes through the same block call in both modes.

The rest of the program should not notice. The constructor and the properties of `Field` keep their shape, and `FunctionDeclarationNode`, which uses `TypeDefinitionNode.Field` for its arguments and its explicit return type, has nothing to adapt. `DescribeType` is internal, in line with `Print`. Two comments would become incomplete, the file header and the remark about fields printing as bare names, so I bring both up to date.

A test should pin the two modes against each other on one definition. It should check that `Print()` and `Print(false)` render the same text for the example above, that `Print(true)` shows `customer: Record (Address)`, and that `product` gets its type inside the table block, since that is what proves the flag is passed down. A second case with a Table field lacking a nested definition and a reference should give the bare name in one mode and the name followed by `Table` in the other.

@@ -2,7 +2,8 @@
  * Record type definition held as a list of fields. Each field carries a name, a variable type, an
  * optional referenced type name, an optional nested definition and an optional default expression.
  * Print renders the fields as a comma-separated block between square brackets, recursing into
- * nested definitions. Field.ToVariable hands resolution to
+ * nested definitions. On request it also shows the type of each field that is not printed as a
+ * nested block. Field.ToVariable hands resolution to
  * TypeDeclarationStatementNode.ResolveField.
  */
 using System.Collections.Generic;
@@ -23,25 +24,41 @@
 
 		internal Doc Print()
 		{
-			return Doc.CommaSeparatedBlock("[", Fields.Select(PrintRecordField).ToArray(), "]");
+			return Print(false);
 		}
 
-		private Doc PrintRecordField(Field field)
+		/// <summary>
+		/// Prints the fields and, if includeFieldTypes is set, adds the type to every field that
+		/// is not printed as a nested block, at all nesting levels. The form with types is meant
+		/// for people to read, not to be used as script text.
+		/// </summary>
+		internal Doc Print(bool includeFieldTypes)
+		{
+			return Doc.CommaSeparatedBlock("[", Fields.Select(field => PrintRecordField(field, includeFieldTypes)).ToArray(), "]");
+		}
+
+		private Doc PrintRecordField(Field field, bool includeFieldTypes)
 		{
 			// A nested definition is printed only for Record and Table fields, and a Table field
 			// adds a star. For example, a table field items renders as items: * followed by its
 			// bracketed block.
 			if (field.SubTypeDefinitionOrNull != null && field.Type == WorkflowVariable.VariableType.Record)
 			{
-				return Doc.Text(field.Name) + ": " + field.SubTypeDefinitionOrNull.Print();
+				return Doc.Text(field.Name) + ": " + field.SubTypeDefinitionOrNull.Print(includeFieldTypes);
 			}
 
 			if (field.SubTypeDefinitionOrNull != null && field.Type == WorkflowVariable.VariableType.Table)
 			{
-				return Doc.Text(field.Name) + ": *" + field.SubTypeDefinitionOrNull.Print();
+				return Doc.Text(field.Name) + ": *" + field.SubTypeDefinitionOrNull.Print(includeFieldTypes);
 			}
 
-			// Any other field prints as its bare name, even when a nested definition is set.
+			// Any other field prints without a block, even when a nested definition is set: as its
+			// name and type if types are wanted, otherwise as its bare name.
+			if (includeFieldTypes)
+			{
+				return field.Name + ": " + field.DescribeType();
+			}
+
 			return field.Name;
 		}
 
@@ -66,6 +83,20 @@
 			internal ICanBeEvaluated DefaultValueExpressionOrNull { get; private set; }
 			public TypeDefinitionNode SubTypeDefinitionOrNull { get; private set; }
 
+			/// <summary>
+			/// Returns the variable type, followed by the referenced type name in parentheses if
+			/// there is one, for example Record (Address).
+			/// </summary>
+			internal string DescribeType()
+			{
+				if (ReferencedTypeOrNull == null)
+				{
+					return Type.ToString();
+				}
+
+				return Type + " (" + ReferencedTypeOrNull + ")";
+			}
+
 			public WorkflowVariable ToVariable(IExpressionScope scope, ITypeSpace typeSpace)
 			{
 				return TypeDeclarationStatementNode.ResolveField(this, scope, typeSpace);
